The in-race HUD and result screens are placed at fixed pixel offsets from the centre of the screen. These offsets only look right on a 1136 x 640 screen. On a wider screen, the controls, pause and restart drift toward the middle, away from the corners where they are meant to sit. On a narrower one, such as 960 x 640, pause and restart end up partly or wholly off screen. Text pinned to the top or bottom drifts in the same way. The whole in-race layout should keep its distance from the screen edges on any resolution, and still look exactly as it does today on 1136 x 640.

BuildCanvas sizes the full-screen panels with Screen.width and Screen.height: the game panel, the pre-race panel, the end and failed screens, the tutorial overlay and the solid background. That tells me the canvas counts plain screen pixels, and a child's position is its offset from the panel's centre. Every child, though, gets a literal offset. The left control sits at (-450, -200), the right at (450, -200), pause at (520, 260) and restart at (-520, 260).

The comment above the game panel states the intent. InGameMenus hit-tests the controls, pause and restart on screen, so they sit apart in the four corners. It then gives their screen positions on a 1136 x 640 screen. With half sizes of 568 and 320, the literals do land there: -450 + 568 = 118, -200 + 320 = 120, 520 + 568 = 1088, 260 + 320 = 580. The layout was worked out for that one resolution, and nothing makes it follow any other.

Two examples show how it goes wrong. On 960 x 640 the centre is x 480. Pause at +520 lands at x 1000, and its 80 px image spans 960 to 1040, wholly off screen. Restart at -520 lands at x -40. The right control's 200 px image spans 830 to 1030, so part of it is cut off. On 1920 x 1080 the problem runs the other way. The left control lands at (510, 340) instead of (118, 120), well into the screen. The hit-testing in InGameMenus is probably tied to screen regions or the images' own rects, so the buttons either float in the open or cover the part of the screen the player is watching.

The same drift affects everything meant to hug an edge. That covers the timer and its shadow, the pickup icon, the info and replay text, the headings and button rows of the end and failed screens, the tutorial hint, and the achievement banner with its hat toast. On a tall screen the timer slides down into the playfield. On a short one the bottom row of end-screen buttons can fall off the edge.

I want each edge-bound element described by its distance in from the edge it belongs to. That distance stays fixed, and the centre offset is worked out from the current screen size. I'll add four small helpers: Left, Right, Top and Bottom. Each takes a pixel distance from that edge and returns the centre-relative offset the Kit calls already expect. Left(px) is px - Screen.width / 2, Right(px) is Screen.width / 2 - px, Top(px) is Screen.height / 2 - px, and Bottom(px) is px - Screen.height / 2. They return int, like every literal passed to Kit.Label, Kit.Img, Kit.Btn and Kit.Ui today. The Kit signatures don't change, and on 1136 x 640 every value comes out identical to today's literal.

There is an alternative: a canvas scaler with a 1136 x 640 reference resolution. It would stretch everything uniformly and keep the corner controls proportionally placed. But it changes the size of the 200 px touch controls on every device whose screen is not 1136 x 640. It also fights the existing convention of sizing panels with Screen.width and Screen.height. And it would move the hit-test areas that InGameMenus probably computes in screen pixels. Anchoring by edge keeps all sizes in real pixels and only fixes positions, which is the actual problem.

I also considered setting RectTransform anchors per element. That would need reaching into whatever Kit.Img and Kit.Label build, and this file doesn't do that anywhere. The helpers stay inside this file and keep each call on one line in the current style.

Choosing which edge each element belongs to is the main judgement call. The conversions all use the 1136 x 640 reference, so nothing moves there. The controls are 118 px in from the sides and 120 px up from the bottom. Pause and restart are 48 px in and 60 px down from the top. The timer is Top(40) and its shadow Top(42), so the shadow keeps its 2 px drop. The pickup icon is Left(188), Top(40). The info text is Left(268), Top(170), and the replay text is Top(90).

On the end screen, the headings run from Top(70) for FINISHED through Top(230) for the new-best and pickup labels. The Local, Friend and Global buttons become Left(148), Left(288) and Left(428) at Bottom(150). Next becomes Right(168), and the Next, Retry and Home row along with the retry highlight sits at Bottom(70). The places table — HighlightPlace, PlacesTxt, TimesTxt and NamesTxt — stays centred, because it is read as a block in the middle. Retry and Home keep their horizontal offsets from the centre and only take their height from the bottom edge.

The failed screen's texts go to Top(120) and Top(200), and its buttons to Bottom(120). The tutorial hint goes to Top(170); its arrows are children of the hint and follow it. The trophy banner and the hat toast both go to Top(70). The hat keeps x 300, so it still sits just beside the 500 px banner rather than running off to the right edge.

The pre-race countdown, the pause menu and the options panel are centred dialogs, so they keep their literals. The solid background already spans the screen. The controls picture in the tutorial is centred too. None of these have an edge to hold on to.

A few edge cases need care. Integer division on an odd width, such as 1135, gives a half width of 567. That shifts an element by at most half a pixel, which is harmless and already happens with Screen.width / 2 anywhere else. The values are read once, when Build runs, just as the panel sizes are. So a window resized mid-race keeps its old layout, exactly as the panels do today. I won't claim otherwise, and I'll say nothing about live resizing. Very short screens can still make the top and bottom rows meet. That is a design limit, not something edge anchoring can solve.

Two comments have to change so they stay true. The game panel comment should say the corner items keep fixed distances from the edges on any screen, and keep the 1136 x 640 coordinates as a worked example. The end screen comment should say that headings follow the top, buttons follow the bottom, and the table stays centred. The trophy comment can mention its distance from the top.

A test should pin down two things. First, on 1136 x 640 every repositioned element has exactly the local position it has today, for example Pause at (520, 260) and LeftControlBtn at (-450, -200). Second, on 960 x 640 Pause is at (432, 260) and Restart at (-432, 260), both fully inside the screen. On 1920 x 1080, LeftControlBtn should be at (-842, -420), which puts its centre at screen (118, 120). Nothing callers pass changes: Build still takes the world and track numbers as before, and the registered scene names stay the same.

@@ -69,6 +69,29 @@
 
 	// ---- the in-race menus ----
 
+	// The panels are sized in screen pixels, so a child's position counts pixels from the centre.
+	// These turn a distance in from one edge of the screen into that position: on a 1136 x 640
+	// screen Left(118) is -450 and Top(60) is 260.
+	static int Left(int px)
+	{
+		return px - Screen.width / 2;
+	}
+
+	static int Right(int px)
+	{
+		return Screen.width / 2 - px;
+	}
+
+	static int Top(int px)
+	{
+		return Screen.height / 2 - px;
+	}
+
+	static int Bottom(int px)
+	{
+		return px - Screen.height / 2;
+	}
+
 	static void BuildCanvas(InGameMenus menus)
 	{
 		Transform canvas = Kit.Canvas("InGameCanvas").transform;
@@ -78,20 +101,22 @@
 		menus.StandBtn = Kit.Blank("StandBtn");
 
 		// Racing: the timer, the controls, pause and restart. InGameMenus hit-tests the controls,
-		// pause and restart on screen, so they sit apart in the four corners: on a 1136 x 640
-		// screen, left control (118, 120), right control (1018, 120), pause (1088, 580), restart
-		// (48, 580).
+		// pause and restart on screen, so they sit apart in the four corners, at the same distance
+		// from the edges on any screen: the controls 118 px in from the sides and 120 px up from
+		// the bottom, pause and restart 48 px in and 60 px down from the top. On a 1136 x 640
+		// screen that is left control (118, 120), right control (1018, 120), pause (1088, 580),
+		// restart (48, 580). The timer, info and pickup keep to the top edge.
 		Transform panel = Kit.Ui("GamePanel", canvas, 0, 0, Screen.width, Screen.height).transform;
 		menus.gamePanelObj = panel.gameObject;
-		Kit.Label(panel, "TimeTextShadow", "", 2, 278);
-		Kit.Label(panel, "TimeText", "", 0, 280);
-		Kit.Label(panel, "InfoText", "", -300, 150);
-		Kit.Label(panel, "Pickup", "[coin]", -380, 280, false);
-		Kit.Label(panel, "ReplayText", "REPLAY", 0, 230, false);
-		Kit.Img(panel, "LeftControlBtn", -450, -200, 200, 200);
-		Kit.Img(panel, "RightControlBtn", 450, -200, 200, 200);
-		Kit.Img(panel, "Pause", 520, 260, 80, 80);
-		Kit.Img(panel, "Restart", -520, 260, 80, 80);
+		Kit.Label(panel, "TimeTextShadow", "", 2, Top(42));
+		Kit.Label(panel, "TimeText", "", 0, Top(40));
+		Kit.Label(panel, "InfoText", "", Left(268), Top(170));
+		Kit.Label(panel, "Pickup", "[coin]", Left(188), Top(40), false);
+		Kit.Label(panel, "ReplayText", "REPLAY", 0, Top(90), false);
+		Kit.Img(panel, "LeftControlBtn", Left(118), Bottom(120), 200, 200);
+		Kit.Img(panel, "RightControlBtn", Right(118), Bottom(120), 200, 200);
+		Kit.Img(panel, "Pause", Right(48), Top(60), 80, 80);
+		Kit.Img(panel, "Restart", Left(48), Top(60), 80, 80);
 
 		// The countdown with the track's name and number.
 		GameObject preRace = Kit.Ui("PreRaceUI", canvas, 0, 0, Screen.width, Screen.height);
@@ -120,53 +145,55 @@
 		Kit.Btn(pause.transform, "PauseOptionsBtn", menus.OnOptionsClick, 200, -60);
 
 		// End screen: times, medal, scores. The buttons tagged "Button" are found by name; Local,
-		// Friend and Global are hit-tested by InGameMenus, the others are UI buttons.
+		// Friend and Global are hit-tested by InGameMenus, the others are UI buttons. The headings
+		// keep to the top edge and the buttons to the bottom; the table of places stays centred.
 		GameObject end = Kit.Ui("EndScreen", canvas, 0, 0, Screen.width, Screen.height, false);
 		menus.endScreenUI = end;
 		Transform e = end.transform;
-		Kit.Label(e, "FinishedTxt", "FINISHED", 0, 250);
-		Kit.Label(e, "LastTimeTxt", "", 0, 200);
-		Kit.Label(e, "TimeDiffTxt", "", 0, 170);
-		Kit.Label(e, "NextMedalTxt", "", 0, 130);
+		Kit.Label(e, "FinishedTxt", "FINISHED", 0, Top(70));
+		Kit.Label(e, "LastTimeTxt", "", 0, Top(120));
+		Kit.Label(e, "TimeDiffTxt", "", 0, Top(150));
+		Kit.Label(e, "NextMedalTxt", "", 0, Top(190));
 		Kit.Img(e, "HighlightPlace", 200, -14, 400, 23);
 		Kit.Label(e, "PlacesTxt", "", 60, 0);
 		Kit.Label(e, "TimesTxt", "", 160, 0);
 		Kit.Label(e, "NamesTxt", "", 300, 0);
-		Kit.Label(e, "NewBestTxt", "NEW BEST", 0, 90).tag = "NewBest";
-		Kit.Label(e, "PickupTxt", "Coin found!", -300, 90).tag = "PickupUI";
-		Kit.Img(e, "RetryHighlight", 150, -250, 180, 80).tag = "RetryHighlight";
-		Kit.Btn(e, "LocalBtn", null, -420, -170, 120, 50).tag = "Button";
-		Kit.Btn(e, "FriendBtn", null, -280, -170, 120, 50).tag = "Button";
-		Kit.Btn(e, "GlobalBtn", null, -140, -170, 120, 50).tag = "Button";
-		Kit.Btn(e, "EndNextBtn", menus.OnNextTrackClick, 400, -250).tag = "Button";
-		Kit.Btn(e, "EndRetryBtn", menus.OnRetryTrackClick, 150, -250);
-		Kit.Btn(e, "EndHomeBtn", menus.OnHomeClick, -100, -250);
+		Kit.Label(e, "NewBestTxt", "NEW BEST", 0, Top(230)).tag = "NewBest";
+		Kit.Label(e, "PickupTxt", "Coin found!", Left(268), Top(230)).tag = "PickupUI";
+		Kit.Img(e, "RetryHighlight", 150, Bottom(70), 180, 80).tag = "RetryHighlight";
+		Kit.Btn(e, "LocalBtn", null, Left(148), Bottom(150), 120, 50).tag = "Button";
+		Kit.Btn(e, "FriendBtn", null, Left(288), Bottom(150), 120, 50).tag = "Button";
+		Kit.Btn(e, "GlobalBtn", null, Left(428), Bottom(150), 120, 50).tag = "Button";
+		Kit.Btn(e, "EndNextBtn", menus.OnNextTrackClick, Right(168), Bottom(70)).tag = "Button";
+		Kit.Btn(e, "EndRetryBtn", menus.OnRetryTrackClick, 150, Bottom(70));
+		Kit.Btn(e, "EndHomeBtn", menus.OnHomeClick, -100, Bottom(70));
 
 		// Failed screen.
 		GameObject fail = Kit.Ui("RaceFailed", canvas, 0, 0, Screen.width, Screen.height, false);
 		menus.raceFailedUI = fail;
-		Kit.Label(fail.transform, "FailedTxt", "RACE FAILED", 0, 200);
-		Kit.Label(fail.transform, "MessageTxt", "", 0, 120);
-		Kit.Btn(fail.transform, "FailRetryBtn", menus.OnRetryTrackClick, 150, -200);
-		Kit.Btn(fail.transform, "FailHomeBtn", menus.OnHomeClick, -150, -200);
+		Kit.Label(fail.transform, "FailedTxt", "RACE FAILED", 0, Top(120));
+		Kit.Label(fail.transform, "MessageTxt", "", 0, Top(200));
+		Kit.Btn(fail.transform, "FailRetryBtn", menus.OnRetryTrackClick, 150, Bottom(120));
+		Kit.Btn(fail.transform, "FailHomeBtn", menus.OnHomeClick, -150, Bottom(120));
 
 		// Tutorial: the controls picture and the hint with its arrows.
 		GameObject tutorial = Kit.Ui("TutorialMenu", canvas, 0, 0, Screen.width, Screen.height);
 		menus.tutorialMenuObj = tutorial;
 		Kit.Label(Kit.Img(tutorial.transform, "ControlsImg", 0, 0, 600, 300).transform, "ControlsHelpTxt", "Jump, roll, or tap to start");
-		Text hint = Kit.Label(tutorial.transform, "TutorialHint", "", 0, 150, false);
+		Text hint = Kit.Label(tutorial.transform, "TutorialHint", "", 0, Top(170), false);
 		hint.gameObject.Add<Animator>();
 		foreach (string arrow in new[] { "LeftArrow", "RightArrow", "NextBtn", "UpArrow", "DownArrow" })
 		{
 			Kit.Img(hint.transform, arrow, 0, -60, 60, 60);
 		}
 
-		// Achievement banner and the hat it gives.
-		GameObject trophy = Kit.Ui("TrophyUI", canvas, 0, 250, 500, 80);
+		// Achievement banner and the hat it gives, both 70 px down from the top, the hat just
+		// beside the banner.
+		GameObject trophy = Kit.Ui("TrophyUI", canvas, 0, Top(70), 500, 80);
 		trophy.tag = "TrophyUI";
 		trophy.Add<Animator>();
 		Kit.Label(Kit.Img(trophy.transform, "Banner", 0, 0, 500, 80).transform, "BannerTxt");
-		Image hat = Kit.Img(canvas, "HatToast", 300, 250, 80, 80);
+		Image hat = Kit.Img(canvas, "HatToast", 300, Top(70), 80, 80);
 		hat.tag = "HatToast";
 		Kit.Label(hat.transform, "HatName", "", 0, -50);
 
